Holding a photo and then starting to drag, for example to scroll the list it sits in, still counts as holding. As long as the finger stays inside the element, the progress slider keeps filling, and after the threshold onLongPress fires even though the user was scrolling. Today a drag is only noticed when the pointer is released or leaves the element, which is too late. A drag that begins while the pointer is still held should cancel the press at once: reset the slider and fire neither the click nor the long press.

Today the trigger stores nothing about the press except its start time and a few flags. The only place it learns about dragging is the `eventData.dragging` check in `OnPointerUp` and `OnPointerExit`. Both set `wasDragging` and clear `longClickAttempRunning`. While the pointer is down and still inside the element, `Update` only tests `isPointerDown && !longPressTriggered && !wasDragging`. That is true for the whole time a user slides their finger within the element, so the progress keeps growing.

Take `durationThreshold` 1.0 and a press at 3.0. The user starts scrolling at 3.3 and keeps the finger over the photo until 4.2. Under the present lines the slider shows 0.3 at 3.3 and keeps climbing. On the first frame after 4.0, the strict comparison passes and `onLongPress` fires mid-scroll. The release at 4.2 then only sets `wasDragging`, after the damage is done.

Under the new lines, the first `Update` after the drag begins sees it and cancels the press. The slider goes to 0 in that same frame through the existing else branch, since `wasDragging` is now true. `longClickAttempRunning` is false, so the click block below does nothing. When the release comes at 4.2, nothing fires.

The input module already tracks the drag for us. It keeps updating the same `PointerEventData` for a pointer while it is held, and sets `dragging` once a drag handler takes over and the pointer moves past the drag threshold. I keep a reference to the event data passed to `OnPointerDown` and check its `dragging` flag at the top of `Update`. I clear the reference in `OnPointerUp` and `OnPointerExit`, so a finished press leaves nothing behind.

The obvious alternative is to implement `IBeginDragHandler` here and cancel in `OnBeginDrag`. I reject it. An element that handles drag events becomes the drag target itself, so the parent scroll view would probably stop receiving the drag. That breaks exactly the scrolling this fix is meant to respect. Reading the flag keeps the component out of the drag chain.

The "give up on this press" logic is now needed in three places. `OnPointerUp` and `OnPointerExit` each set `wasDragging` and clear `longClickAttempRunning` inline, and `Update` needs the same two assignments. I move them into one private helper so the three paths cannot drift apart. The helper does not touch the slider. `Update` already resets it to 0 whenever `wasDragging` is set, and `OnPointerUp` and `OnPointerExit` never touched it either.

For edge cases, the new check only runs while `isPointerDown` and `!wasDragging` hold, so it cancels once per press and does not repeat every frame. If the long press has already fired and a drag follows, the check still runs, but it only sets flags that no longer matter. The first branch is already closed by `longPressTriggered`, and `longClickAttempRunning` was cleared when the long press fired. A press with no drag handler above it never gets `dragging` set, so plain taps, holds and exits behave exactly as before. Exiting without dragging still yields a click on the next frame, and releasing before the threshold still clicks. `OnPointerDown` resets `wasDragging` as it does now and records the new event data, so each press starts clean. The `onClick` and `onLongPress` events keep their types, so the code that adds listeners to them needs no change.

A test should hold a press, then mark the stored event data as dragging before the threshold. It should then check that the slider reads 0 on the next `Update`, that neither event fires while time advances past `durationThreshold`, and that none fires after release. A second case should keep `dragging` false and check that a hold past the threshold still fires only `onLongPress`. A short hold should still fire only `onClick`. I also need to update the header comment so it states that a drag during the hold cancels the press.

@@ -2,7 +2,8 @@
  * Turns pointer presses on a UI element into either a click or a long press, checked each frame.
  * OnPointerDown records the start time, and Update fills longPressProgressSlider with the fraction
  * held so far. Once the threshold passes, Update fires onLongPress. A release or exit before then
- * makes the next Update fire onClick, unless the pointer was dragging.
+ * makes the next Update fire onClick, unless the pointer was dragging. A drag that starts while
+ * the pointer is still held cancels the press at once: the slider resets and neither event fires.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,9 +33,20 @@
         /// </summary>
         private bool longClickAttempRunning = false;
         private bool wasDragging = false;
+        /// <summary>
+        /// The event data of the press in progress. The input module keeps updating it while the
+        /// pointer is held, so Update can see a drag start before the pointer is released.
+        /// </summary>
+        private PointerEventData pressEventData;
 
         private void Update()
         {
+            // A drag that begins while the pointer is still held (for example scrolling a parent
+            // ScrollRect) is not a press on this element, so give up on it before any timing.
+            if (isPointerDown && !wasDragging && pressEventData != null && pressEventData.dragging)
+            {
+                CancelPress();
+            }
             if (isPointerDown && !longPressTriggered && !wasDragging)
             {
                 longClickAttempRunning = true;
@@ -73,15 +85,16 @@
             isPointerDown = true;
             longPressTriggered = false;
             wasDragging = false;
+            pressEventData = eventData;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             isPointerDown = false;
+            pressEventData = null;
             if (eventData.dragging)
             {
-                wasDragging = true;
-                longClickAttempRunning = false;
+                CancelPress();
             }
         }
 
@@ -89,11 +102,21 @@
         {
             // Leaving the element counts as a release, so without dragging a click still follows.
             isPointerDown = false;
+            pressEventData = null;
             if (eventData.dragging)
             {
-                wasDragging = true;
-                longClickAttempRunning = false;
+                CancelPress();
             }
+        }
+
+        /// <summary>
+        /// Abandons the current press because the pointer is dragging: no click and no long press
+        /// follow, and the next Update resets the progress slider.
+        /// </summary>
+        private void CancelPress()
+        {
+            wasDragging = true;
+            longClickAttempRunning = false;
         }
     }
 }
